The rules in CalculationBracket are harder to read than they are. The usable amount comes from a nested conditional expression followed by ifs stacked without braces. Membership hangs on a negated flag and four near-identical one-line helpers. The untyped comparison is a ladder of early returns. The method that adds covering brackets re-reads its input for every question it asks. Make each rule readable where it is applied, so boundary handling can be checked at a glance. Results, ordering and exceptions must stay the same; the covering method should read its input only once.

This class is mostly boundary arithmetic, and boundary arithmetic is only trustworthy when I can see which side of an edge each comparison includes. Today the code is correct as far as I can tell, but its shape hides those choices. I want to restate the same rules more plainly, without altering any amount that comes out.

The first obstacle is the start of GetUsableAmount. One expression picks a direction on unallocatedAmount > 0, and each arm then holds another conditional asking whether To or From has a value, with the unlimited case spelled out twice. The real rule is simpler: everything unallocated is usable unless a bound in the direction of travel limits it. Starting usableAmount at unallocatedAmount and then applying Math.Min against To, or Math.Max against From, says exactly that.

Zero needs care here. At present an unallocated amount of zero takes the From side, because the test is strictly greater than zero. With From 500 and a cumulative amount of 800 that gives max(-300, 0), which is 0, but with From 900 and the same cumulative amount it gives max(100, 0), which is 100. That may look odd, but it is what the code returns, so the second condition has to be unallocatedAmount <= 0 rather than a strict less-than. Otherwise zero would skip the bound and return 0 in the second case.

The retrospective threshold part has a different problem. For non-negative transactions there is a two-line condition followed directly by another if with no braces between them, while the negative side hangs the first half of its condition on the else and the second half inside the block. The two sides are mirrors, yet they do not look alike. I name the first half of each, thresholdAhead and thresholdBehind, and combine it with the check on currentBracket in one if, so both branches have the same form.

Evaluation order matters in that step. The present code touches currentBracket only after the threshold is known to lie strictly between the two totals, and it adds unallocatedAmount to cumulativeAmount only after the first comparison holds. Keeping the short-circuiting && inside each local, and putting the local first in the combined condition, preserves both. Reading the bound of currentBracket into a local beforehand would be tidy, but it would dereference that argument in cases where it is ignored now.

As a worked case, take a bracket from 0 to 1000 that is also the current bracket, a cumulative amount of 800, an unallocated and transaction amount of 500, and a threshold of 900. The present expression first gives min(200, 500) = 200; then 900 lies above 800 and below 1300, and below the To of 1000, so the result becomes 100. The new form starts at 500, is limited to 200 by To, finds thresholdAhead true, passes the same To check and also ends at 100.

CoversCumulativeAmount is where the inclusive and exclusive edges matter most, and it is the hardest to verify. It tests !negative first, then calls helpers whose names differ by a word or two, and each helper has to be looked up to find its operator. Writing the null checks and comparisons in the method, with the negative case as an early return, puts all four operators in two adjacent statements. The helpers are private and each serves only this method, so they have no further job. I considered keeping them under shorter names, but the lookup is the problem, not the spelling.

Take brackets 0–1000 and 1000–5000 and an amount of 1000. In the positive case the lower bracket fails because 1000 > 1000 is false, and the upper one matches because 1000 <= 1000. In the negative case the lower one matches through To >= 1000, and the upper one fails because 1000 < 1000 is false. Both the helpers and the direct comparisons give these answers, and a null bound still excludes nothing. Callers select a bracket with this method using either the default flag or transactionAmount < 0, so the signature and its default stay as they are.

The untyped CompareTo asks three questions in sequence, null, same instance and wrong type, before delegating. A switch expression over obj shows the outcomes together: 1 for null, the typed comparison for a bracket, and the same ArgumentException text for anything else. The separate same-instance test goes away because a bracket reaches the typed overload anyway. That overload should return 0 for an instance compared with itself, since it orders by the lower bound, and that is worth confirming alongside this.

AddCoveringBrackets copies queryBrackets into a list called x and then goes back to queryBrackets for All, Min, All and Max. With a deferred sequence that can mean five passes, each repeating whatever projection lies behind it. I take one snapshot and ask every question of that, which is the only difference a caller could notice. The returned brackets, their order and the IsGenerated flags remain. For 500–1000 and 1000–5000 both forms append a bracket with To 500 and then one with From 5000.

I keep the snapshot separate from the list being built, because the generated lower bracket has a To of its own. Letting the second check run over a growing list would mix that bracket into the search for the highest To, which could matter if the input held inconsistent bounds. I also keep GetValueOrDefault inside Min. The nullable overload looks neater, but on an empty list it returns null instead of throwing, and the existing comment records that empty input throws InvalidOperationException.

Tests should pin the edges rather than the shape: zero unallocated with From above the cumulative amount, a threshold equal to either total or to the current bracket's bound, and a currentBracket that differs from the bracket being asked. Membership at 1000 deserves both flag values, with and without open bounds. For the covering brackets I would check the empty input, an input already open at one end, and a sequence that counts its enumerations, which should now come to one.

@@ -33,9 +33,11 @@
     /// </summary>
     public decimal GetUsableAmount(decimal cumulativeAmount, decimal unallocatedAmount, decimal transactionAmount, decimal retrospectiveThreshold, CalculationBracket currentBracket)
     {
-        var usableAmount = unallocatedAmount > 0
-            ? To.HasValue ? Math.Min(To.Value - cumulativeAmount, unallocatedAmount) : unallocatedAmount
-            : From.HasValue ? Math.Max(From.Value - cumulativeAmount, unallocatedAmount) : unallocatedAmount;
+        var usableAmount = unallocatedAmount;
+        if (unallocatedAmount > 0 && To.HasValue)
+            usableAmount = Math.Min(To.Value - cumulativeAmount, unallocatedAmount);
+        else if (unallocatedAmount <= 0 && From.HasValue)
+            usableAmount = Math.Max(From.Value - cumulativeAmount, unallocatedAmount);
 
         // For non-negative transactions, a threshold lying strictly between the running total and
         // that total plus the unallocated amount shortens the result so it reaches exactly the
@@ -44,17 +46,18 @@
         // 100.
         if (transactionAmount >= 0)
         {
-            if (retrospectiveThreshold > cumulativeAmount &&
-                retrospectiveThreshold < cumulativeAmount + unallocatedAmount)
-                if (!currentBracket.To.HasValue || retrospectiveThreshold < currentBracket.To.Value)
-                    usableAmount = retrospectiveThreshold - cumulativeAmount;
+            var thresholdAhead = retrospectiveThreshold > cumulativeAmount &&
+                                 retrospectiveThreshold < cumulativeAmount + unallocatedAmount;
+            if (thresholdAhead && (!currentBracket.To.HasValue || retrospectiveThreshold < currentBracket.To.Value))
+                usableAmount = retrospectiveThreshold - cumulativeAmount;
         }
-        else if (retrospectiveThreshold < cumulativeAmount &&
-                 retrospectiveThreshold > cumulativeAmount + unallocatedAmount)
+        else
         {
             // This is the negative-transaction mirror: the threshold must lie strictly between the
             // running total and the lower total, and above currentBracket's From if it has one.
-            if (!currentBracket.From.HasValue || retrospectiveThreshold > currentBracket.From.Value)
+            var thresholdBehind = retrospectiveThreshold < cumulativeAmount &&
+                                  retrospectiveThreshold > cumulativeAmount + unallocatedAmount;
+            if (thresholdBehind && (!currentBracket.From.HasValue || retrospectiveThreshold > currentBracket.From.Value))
                 usableAmount = retrospectiveThreshold - cumulativeAmount;
         }
 
@@ -68,28 +71,10 @@
     /// </summary>
     public bool CoversCumulativeAmount(decimal cumulativeAmount, bool negative = false)
     {
-        return !negative ? IsBracketFromLessThanOrEqualToAmount(From, cumulativeAmount) && IsBracketToMoreThanAmount(To, cumulativeAmount)
-            : IsBracketFromLessThanAmount(From, cumulativeAmount) && IsBracketToMoreThanOrEqualToAmount(To, cumulativeAmount);
-    }
+        if (negative)
+            return (From == null || From < cumulativeAmount) && (To == null || To >= cumulativeAmount);
 
-    private static bool IsBracketFromLessThanAmount(decimal? from, decimal cumulativeAmount)
-    {
-        return from == null || from < cumulativeAmount;
-    }
-
-    private static bool IsBracketFromLessThanOrEqualToAmount(decimal? from, decimal cumulativeAmount)
-    {
-        return from == null || from <= cumulativeAmount;
-    }
-        
-    private static bool IsBracketToMoreThanAmount(decimal? to, decimal cumulativeAmount)
-    {
-        return to == null || to > cumulativeAmount;
-    }
-
-    private static bool IsBracketToMoreThanOrEqualToAmount(decimal? to, decimal cumulativeAmount)
-    {
-        return to == null || to >= cumulativeAmount;
+        return (From == null || From <= cumulativeAmount) && (To == null || To > cumulativeAmount);
     }
         
         
@@ -107,15 +92,12 @@
 
     public int CompareTo(object? obj)
     {
-        if (obj == null)
-            return 1;
-        if (this == obj)
-            return 0;
-
-        if (obj is not CalculationBracket other)
-            throw new ArgumentException("Object must be of type CalculationBracket");
-
-        return CompareTo(other);
+        return obj switch
+        {
+            null => 1,
+            CalculationBracket other => CompareTo(other),
+            _ => throw new ArgumentException("Object must be of type CalculationBracket")
+        };
     }
 
     /// <summary>
@@ -135,21 +117,23 @@
 {
     public static IEnumerable<CalculationBracket> AddCoveringBrackets(this IEnumerable<CalculationBracket> queryBrackets)
     {
-        var x = new List<CalculationBracket>();
-        x.AddRange(queryBrackets);
+        // The input is read once; the bounds are taken from this snapshot, not from the result.
+        var brackets = new List<CalculationBracket>(queryBrackets);
+        var coveringBrackets = new List<CalculationBracket>(brackets);
+
         // Empty input makes All true, and Min then throws InvalidOperationException.
-        if (queryBrackets.All(bracket => bracket.From.HasValue))
+        if (brackets.All(bracket => bracket.From.HasValue))
         {
-            var min = queryBrackets.Min(bracket => bracket.From.GetValueOrDefault());
-            x.Add(new CalculationBracket{To = min, IsGenerated = true});
+            var lowestFrom = brackets.Min(bracket => bracket.From.GetValueOrDefault());
+            coveringBrackets.Add(new CalculationBracket { To = lowestFrom, IsGenerated = true });
         }
 
-        if (queryBrackets.All(bracket => bracket.To.HasValue))
+        if (brackets.All(bracket => bracket.To.HasValue))
         {
-            var max = queryBrackets.Max(bracket => bracket.To.GetValueOrDefault());
-            x.Add(new CalculationBracket{From = max, IsGenerated = true});
+            var highestTo = brackets.Max(bracket => bracket.To.GetValueOrDefault());
+            coveringBrackets.Add(new CalculationBracket { From = highestTo, IsGenerated = true });
         }
 
-        return x;
+        return coveringBrackets;
     }
 }
